Translate accepts extra parameters, but it ignores them, so placeholders such as {0} in a stored translation come back unfilled. Pages need to insert numbers, such as a weight, into translated sentences. A malformed text or no parameters should still give the stored value.

Translate takes `params object[] parameters`, but nothing in its body reads them. It finds or creates the group and key, saves if anything was new, and returns trans.Value as stored. A translator can write "Saves {0} kg" in translations.json, and a page can call Translate with a value. The page still gets "Saves {0} kg" back, so a page that wants a number inside a sentence has to glue strings together around the translation. That breaks word order in other languages.

The parameters should be applied when the value is returned, not when it is stored. The value in Groups is shared by every request and written back to the file by Save, so putting one caller's numbers into it would corrupt the translation for everyone. I therefore keep trans.Value untouched and send the returned string through a small private formatting helper next to Save. I could call string.Format directly in the return statement. But then any stored text with a stray brace, or a placeholder index beyond the supplied arguments, would make Translate throw inside the lock. A separate helper keeps the fallback in one place.

There are three edge cases. With no parameters, or a null array, the value is returned exactly as today, and string.Format is not even tried. That matters because existing texts may hold literal braces and many callers probably pass nothing. If string.Format throws FormatException, for example on "Use {curly}" or "{1}" with a single argument, the raw value comes back instead of an exception. A null value is passed through unchanged. The "Missing: group/key" placeholder goes through the same path and normally has no braces, so it is returned as before.

For example, the stored value "Saves {0} kg" called with 12 returns "Saves {0} kg" today and "Saves 12 kg" afterwards, while the file still holds "Saves {0} kg". The value "Total {1}" called with one argument returns "Total {1}" both before and after. A test should pin down the substitution, the unchanged stored value, the no-parameter case with literal braces, and the malformed-format fallback.

@@ -206,7 +206,26 @@
                 // Known keys cause no file write.
                 if (save)
                     Save();
-                return trans.Value;
+                return Format(trans.Value, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills {0}, {1}... in a stored value with the parameters passed to Translate. The stored
+        /// value itself is never changed. Without parameters, or when the value is not a valid
+        /// format string for them, the value comes back as it is.
+        /// </summary>
+        private static string Format(string value, object[] parameters)
+        {
+            if (value == null || parameters == null || parameters.Length == 0)
+                return value;
+            try
+            {
+                return string.Format(value, parameters);
+            }
+            catch (FormatException)
+            {
+                return value;
             }
         }
 
